The window-grab tests only check two things: one window in the middle of the image, and refusal of a window whose count runs one past the last row or column. Nothing shows that a window reaching exactly the last row, the last column or the far corner is accepted and read correctly. Nothing checks refusal when a large step, rather than the count, carries the window out. Both edges of the bounds should be pinned.

RefusesAWindowOutsideTheImage makes two PTGrabWindow calls. One asks for 2 rows starting at Height - 1 with step 1, so its second row is Height. The other asks for 2 columns starting at Width - 1 with step 1. Both expect PT_STATUS_INVALID_PARAMETER and a null window. The argument order follows the comment in GrabsTheImageAndItsWindow: row count, start row, row step, then column count, start column, column step. Pixels are indexed as row * Width + column. Only the outside of the boundary is tested, and only through the count. An off-by-one in the other direction would still pass every test: code that treats Height - 1 as out of range, or reads from the wrong place at the bottom edge. So would a bounds check that forgets to multiply by the step.

I could widen GrabsTheImageAndItsWindow, but it is about the grab and window of a valid request in the middle of the image. Mixing edge cases into it would blur what a failure there means. The accepting side gets its own test, placed next to the refusing one. The refusing test gains the two step-driven cases, because they are the same claim: one step past an edge is refused.

For the step cases, 2 rows from row 0 with step Height land on rows 0 and Height. Row Height is exactly one past the last valid row, so the existing comment's wording of "one step past an edge" stays true; I extend it to say the step can carry the window out too. The column case mirrors this with step Width. The final Assert.Null(window) still covers every call, since none of them may write the output.

The new test uses the same seeded image from PutFinger(3). First, 2 rows starting at Height - 2, step 1, one column at 0 must succeed. It must return image[(Height - 2) * Width] and image[(Height - 1) * Width], the first column of the last two rows. Under a correct implementation this is PT_STATUS_OK. An implementation that compared start + count * step against Height instead of start + (count - 1) * step would refuse it with INVALID_PARAMETER. Second, one row at 0 and 2 columns from Width - 2 must give image[Width - 2] and image[Width - 1]. Third, a single pixel at row Height - 1, column Width - 1 must give image[Height * Width - 1], the very last byte. That pins both the bounds check and the index arithmetic at the far corner. I reset window to null before each call so a stale result from the previous call cannot satisfy the next assertion.

No helper changes. PutFinger, Height, Width, ShortTimeout and h are already used this way in the file. The only new calls are PTGrabWindow with the same parameter shapes as the existing ones, and the expected arrays are built from the returned image as in the existing window test.

@@ -43,7 +43,30 @@
             // output stays null.
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 2, Height - 1, 1, 3, 0, 1, ref window, null, null));
             Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 1, 0, 1, 2, Width - 1, 1, ref window, null, null));
+            // The step can carry the window out as well. 2 rows from row 0, Height apart, reach row
+            // Height, and 2 columns from column 0, Width apart, reach column Width.
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 2, 0, Height, 1, 0, 1, ref window, null, null));
+            Assert.Equal(PtStatus.PT_STATUS_INVALID_PARAMETER, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 1, 0, 1, 2, 0, Width, ref window, null, null));
             Assert.Null(window);
+        }
+
+        [Fact]
+        public void GrabsAWindowTouchingTheImageEdges()
+        {
+            byte[] image = PutFinger(3);
+            PtData window = null;
+            // The last row and column still lie inside the image. 2 rows from Height - 2 reach row
+            // Height - 1, and 2 columns from Width - 2 reach column Width - 1, so both are accepted.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 2, Height - 2, 1, 1, 0, 1, ref window, null, null));
+            Assert.Equal(new[] { image[(Height - 2) * Width], image[(Height - 1) * Width] }, window.GetBytes());
+            window = null;
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 1, 0, 1, 2, Width - 2, 1, ref window, null, null));
+            Assert.Equal(new[] { image[Width - 2], image[Width - 1] }, window.GetBytes());
+
+            window = null;
+            // A single pixel at the far corner is the last byte of the image.
+            Assert.Equal(PtStatus.PT_STATUS_OK, TfmApi.PTGrabWindow(h, 0, ShortTimeout, PtBool.PT_TRUE, 1, Height - 1, 1, 1, Width - 1, 1, ref window, null, null));
+            Assert.Equal(new[] { image[Height * Width - 1] }, window.GetBytes());
         }
 
         [Fact]
